The board builder always makes the same 10 floors of 10 cells, with the end fixed at cell 100. The gameplay camera's start position and movement area are typed in as plain numbers that only fit that board. Anyone trying a shorter or longer board has to change several unrelated magic numbers and keep them in step by hand. The board size should be a setting chosen before a board scene is built. The cells, the end cell, the stair positions and the gameplay camera limits should all follow it. The default must still give today's board exactly.

Today `Board` starts from a local `const float width = 2, height = 3` and hard-codes the count 10 in seven places. It sizes the `env.Floors` array and each floor's cells array with it, uses it as the loop bound for floors and again for cells, and multiplies by it in the cell name and number (`f * 10 + j + 1`). It uses it in the far end of an odd floor (`9 * width`) and in the UpPos offset (`dir * 10 * width`). The end cell is singled out with `Number == 100`. So the board's shape is two numbers that are written out instead of named, and the 100 is their product.

`GamePlay` depends on those same numbers without saying so. The camera starts at `new Vector3(9, 5, 0)`, and 9 is half of 18, the x of the last cell on a floor. `back.CameraArea` is `new Rect(-12, -5, 44, 40)`. The comment above it says this area surrounds cells running x 0 to 18 and y 0 to 27. If someone changes the board and forgets this rect, the camera can no longer reach the top floors, or it drifts over empty space. Nothing in the code ties the two together.

The feature I want is a board size that can be set. Callers get two public static fields, `BoardFloors` and `BoardCellsPerFloor`, both defaulting to 10. The program's start-up already calls `SceneBuilders.Register()`. Code there, or anything that runs before a board or gameplay scene loads, can assign the fields before the builders read them. The builders run lazily through the registered lambdas, so they read the fields at build time and not at registration time. I say that in the doc comment, because it decides when an assignment takes effect.

I choose static fields over a parameter on `Board` because of how the registration works. Every environment's scene name is bound to `() => Build.Scene(Board)`, and `GamePlay` is registered the same way. A parameter would have to be threaded through both lambdas and still supplied from somewhere. A per-environment size is also possible in principle, since the loop over `EnvironmentDB.Instance.Envs` has `env` in hand. But the environment entries would probably need a new stored field, and `GamePlay` would have to know which environment it is playing. That is a larger change and touches data, so I keep one program-wide size. The comment in `Register` already says all boards come out identical; I extend it to say they take the size the two fields give when the scene is built.

The spacing stays fixed: 2 between cells and 3 between floors. It moves from a local in `Board` up to class-level constants, `CellWidth` and `FloorHeight`, because `GamePlay` now needs them too. I keep them `const` and private. Exposing them would widen the feature beyond what is asked, and nothing outside the file needs them.

Two derived lengths come up in both builders. The first is the x distance between a floor's first and last cells, `(BoardCellsPerFloor - 1) * CellWidth`. The second is the y distance between the lowest and highest floors, `(BoardFloors - 1) * FloorHeight`. I make them small read-only properties, `BoardSpanX` and `BoardSpanY`, next to the other helpers. They keep the formulas in one place, so `Board` and the camera rect cannot disagree. For the default board they give 18 and 27, the same figures the existing camera comment quotes.

In `Board`, the floor and cell loops use `floors` and `perFloor`. These are locals copied from the fields once at the top, so one build never sees two different sizes. The odd floor's starting x becomes `BoardSpanX`, which equals the old `9 * width`. DownPos stays at `first - dir * CellWidth`. UpPos becomes `first + dir * perFloor * CellWidth`. Cell names and numbers use `f * perFloor + j + 1`. The end test compares against `floors * perFloor`. I update the doc comment and the inline comments so they state the general rule and keep the old figures as the default example.

For the camera in `GamePlay`, I keep the margins the current rect implies and make only the extent follow the board. The rect starts at x -12 and is 44 wide, so it ends at 32, which is 14 beyond the last cell's 18. It starts at y -5 and is 40 high, so it ends at 35, which is 8 above the top floor's 27. The margins are therefore 12 on the left, 14 on the right, 5 below and 8 above. The new rect is `new Rect(-12, -5, BoardSpanX + 26, BoardSpanY + 13)`. The camera's start x becomes `BoardSpanX / 2`. I leave its y of 5 alone, since it does not follow from the board's height in the present lines. I also leave the zoom limits alone.

For the default 10 by 10 board, the results match the present lines exactly. Floor 1 has first at 18 and dir at -1. Its cells 11 to 20 run from x 18 down to 0, DownPos sits at 18 + 2 = 20, and UpPos at 18 - 20 = -2. Floor 0 has DownPos at -2 and UpPos at 20. Cell 100 is the only end. The camera rect is (-12, -5, 44, 40) and the camera starts at (9, 5, 0).

Take instead 12 floors of 8 cells. Today that board cannot be had: the builder always makes 100 cells and always ends at 100. With the setting, `Board` makes 96 cells named "Cell 1" to "Cell 96", and only cell 96 has `IsEnd` true. Odd floors start at x 14, with DownPos at 16 and UpPos at 14 - 16 = -2. Floors reach y 33. `BoardSpanX` is 14 and `BoardSpanY` is 33, so the camera rect becomes (-12, -5, 40, 46). That spans x from -12 to 28 and y from -5 to 41, and the camera starts at x 7.

Edge cases come next. A size of 1 in either direction is fine. With one cell per floor `BoardSpanX` is 0, odd and even floors both start at x 0, and only the direction of DownPos and UpPos flips. Zero or a negative value would make a board with nowhere to stand, and the camera rect would shrink below its margins. So a helper, `CheckBoardSize`, throws an `InvalidOperationException` that names both values. Both `Board` and `GamePlay` call it before using the size. A misconfigured size then fails loudly at scene build, instead of leaving an empty `Floors` array for the game code to trip on later. An odd floor count is also fine: the top floor simply runs right instead of left, and the end stays whatever cell is numbered last.

Other parts of the file stay as they are. The offsets per cell, `DefaultOffset`, `OffsetOfMakeChest`, the graphic number prefab and the ten `Digit` sprites do not depend on the board size. The digits are the ten numerals, not ten cells. The chest pool's count of 45 sits in `GamePlay`, and I have no basis in these lines to tie it to the number of cells, so I leave it unchanged. Game code elsewhere probably treats the last cell's number as the goal by reading `IsEnd`. That still has to be checked for any place that assumes 100 directly, but such code is outside this builder.

A test should pin down three things. With the defaults, the built board and the camera rect are identical to today's, down to every cell position, DownPos, UpPos and the (-12, -5, 44, 40) rect. With a different size, such as the 12 by 8 case above, the cell count, the end cell, the odd-floor mirroring and the rect follow the formulas. Setting either field to 0 makes both `Board` and `GamePlay` throw before the size is used.

@@ -26,6 +26,25 @@
     public const string OfflineKey = "offline_unlimited";
 
     /// <summary>
+    /// The number of floors a board has, stacked from the bottom up. Board and GamePlay read it
+    /// each time they build, so a value set before a scene loads applies to that scene; the default
+    /// gives the 10 by 10 board of 100 cells.
+    /// </summary>
+    public static int BoardFloors = 10;
+
+    /// <summary>
+    /// The number of cells on each floor of a board; the last cell of the top floor, numbered
+    /// BoardFloors times this, is the end.
+    /// </summary>
+    public static int BoardCellsPerFloor = 10;
+
+    /// <summary>
+    /// The spacing of a board: neighbouring cells on a floor lie CellWidth apart along x, and
+    /// floors lie FloorHeight apart along y.
+    /// </summary>
+    const float CellWidth = 2, FloorHeight = 3;
+
+    /// <summary>
     /// Each name maps to a lambda that wraps its builder in Build.Scene, so Root, Holder and the
     /// made list are fresh for that build.
     /// </summary>
@@ -41,7 +60,8 @@
         Host.RegisterScene("AdScene", () => Build.Scene(AdScene));
         Host.RegisterScene("Sections", () => Build.Scene(SectionMenu.Build));
         // Every environment's scene name gets the same Board builder; the lambda doesn't use env,
-        // so all boards come out identical.
+        // so all boards come out identical, in the size BoardFloors and BoardCellsPerFloor give
+        // when the scene is built.
         foreach (var env in EnvironmentDB.Instance.Envs)
             Host.RegisterScene(env.SceneName, () => Build.Scene(Board));
         Host.RegisterScene("OnlineUI", () => Build.Scene(() => GameUI(false)));
@@ -103,6 +123,32 @@
         for (int i = 0; i < count; i++)
             a[i] = new Sprite { name = name + (i + 1) };
         return a;
+    }
+
+    /// <summary>
+    /// Throws unless the board has at least one floor and one cell per floor, as Board and the
+    /// GamePlay camera both need a cell to stand on.
+    /// </summary>
+    static void CheckBoardSize()
+    {
+        if (BoardFloors < 1 || BoardCellsPerFloor < 1)
+            throw new InvalidOperationException("A board needs at least one floor and one cell per floor, not " + BoardFloors + " by " + BoardCellsPerFloor + ".");
+    }
+
+    /// <summary>
+    /// How far apart the first and last cells of a floor lie along x: 18 on the default board.
+    /// </summary>
+    static float BoardSpanX
+    {
+        get { return (BoardCellsPerFloor - 1) * CellWidth; }
+    }
+
+    /// <summary>
+    /// How far apart the lowest and highest floors lie along y: 27 on the default board.
+    /// </summary>
+    static float BoardSpanY
+    {
+        get { return (BoardFloors - 1) * FloorHeight; }
     }
 
     #endregion
@@ -380,10 +426,13 @@
         // the board's camera and its drag pad, shown while watching around
         cameras.MinZoom = 3;
         cameras.MaxZoom = 8;
-        cameras.transform.position = new Vector3(9, 5, 0);
-        // The camera area spans x from -12 to 32 and y from -5 to 35, around a board whose cells
-        // run x 0 to 18 and y 0 to 27.
-        back.CameraArea = new Rect(-12, -5, 44, 40);
+        CheckBoardSize();
+        // The camera starts above the middle of a floor, at x 9 on the default board.
+        cameras.transform.position = new Vector3(BoardSpanX / 2, 5, 0);
+        // The camera area reaches 12 units left of the cells, 14 right of them, 5 below and 8
+        // above: on the default board, whose cells run x 0 to 18 and y 0 to 27, it spans x from
+        // -12 to 32 and y from -5 to 35.
+        back.CameraArea = new Rect(-12, -5, BoardSpanX + 26, BoardSpanY + 13);
         // The pad sits under DicePageUI, so it is hidden whenever that page is.
         control.MyTouchPad = Part<TouchPad>(dice.DicePageUI);
         control.CamTransform = cameras.transform;
@@ -442,37 +491,40 @@
     }
 
     /// <summary>
-    /// A board: 10 floors of 10 cells, even floors running right and odd floors left, each floor's
-    /// DownPos before its first cell and UpPos after its last, by the stairs.
+    /// A board: BoardFloors floors of BoardCellsPerFloor cells (10 of 10 by default), even floors
+    /// running right and odd floors left, each floor's DownPos before its first cell and UpPos
+    /// after its last, by the stairs.
     /// </summary>
     static void Board()
     {
-        const float width = 2, height = 3;
+        CheckBoardSize();
+        // The size is read once, so the whole board is built to one size.
+        int floors = BoardFloors, perFloor = BoardCellsPerFloor;
         var env = Root<Environment>();
-        env.Floors = new Environment.Floor[10];
-        for (int f = 0; f < 10; f++)
+        env.Floors = new Environment.Floor[floors];
+        for (int f = 0; f < floors; f++)
         {
             var floor = Child(env, "Floor " + (f + 1)).transform;
-            floor.localPosition = new Vector3(0, f * height, 0);
-            // Even floors run from x 0 rightwards, odd ones from x 18 leftwards. On floor 1, cells
-            // 11 to 20 run from x 18 down to 0, DownPos is at 20 and UpPos at -2; on floor 0,
-            // DownPos is at -2 and UpPos at 20.
-            float dir = f % 2 == 0 ? 1 : -1, first = f % 2 == 0 ? 0 : 9 * width;
-            var cells = new Cell[10];
-            for (int j = 0; j < 10; j++)
+            floor.localPosition = new Vector3(0, f * FloorHeight, 0);
+            // Even floors run from x 0 rightwards, odd ones from BoardSpanX leftwards. On the
+            // default board, floor 1's cells 11 to 20 run from x 18 down to 0, DownPos is at 20
+            // and UpPos at -2; on floor 0, DownPos is at -2 and UpPos at 20.
+            float dir = f % 2 == 0 ? 1 : -1, first = f % 2 == 0 ? 0 : BoardSpanX;
+            var cells = new Cell[perFloor];
+            for (int j = 0; j < perFloor; j++)
             {
-                cells[j] = Part<Cell>(floor, "Cell " + (f * 10 + j + 1));
-                cells[j].Number = f * 10 + j + 1;
-                // Only cell 100, the last cell of floor 10, is the end.
-                cells[j].IsEnd = cells[j].Number == 100;
-                cells[j].transform.localPosition = new Vector3(first + dir * j * width, 0, 0);
+                cells[j] = Part<Cell>(floor, "Cell " + (f * perFloor + j + 1));
+                cells[j].Number = f * perFloor + j + 1;
+                // Only the last cell of the top floor, cell 100 on the default board, is the end.
+                cells[j].IsEnd = cells[j].Number == floors * perFloor;
+                cells[j].transform.localPosition = new Vector3(first + dir * j * CellWidth, 0, 0);
                 // Each call to Offsets returns a new array, so no two cells share one.
                 cells[j].Offset = new CellBase.OffsetClass { poses = Offsets() };
             }
             var down = Child(floor, "DownPos").transform;
-            down.localPosition = new Vector3(first - dir * width, 0, 0);
+            down.localPosition = new Vector3(first - dir * CellWidth, 0, 0);
             var up = Child(floor, "UpPos").transform;
-            up.localPosition = new Vector3(first + dir * 10 * width, 0, 0);
+            up.localPosition = new Vector3(first + dir * perFloor * CellWidth, 0, 0);
             env.Floors[f] = new Environment.Floor { Cells = cells, DownPos = down, UpPos = up };
         }
         env.DefaultOffset = new CellBase.OffsetClass { poses = Offsets() };
